Picking another symbol display, net change display or card size in the Split Quote Board view preferences raises Modified twice: once for the button that becomes unchecked and once for the button that becomes checked. Setting a different value from code does the same. Listeners should hear of each change of selection exactly once, and the new value should be readable at that moment. The check box should keep notifying as it does now. The pairing of values with buttons is also spelled out separately for reading and for setting; it should live in one place. Error messages and fallback values must stay as they are.

The control offers three preferences through radio buttons and one through a check box. Every one of these controls has its CheckedChanged wired to onModified, and onModified raises Modified unconditionally. For a check box that is right, because one change of the box gives one event. For a radio button group it is not, because a change of selection touches two buttons, and both of them report it.

Take a user who has SymbolAndDescription selected and clicks the button for Symbol. The first button turns off and raises CheckedChanged, and the second turns on and raises it too. Under the present lines, onModified runs twice and Modified goes out twice for one decision. The same happens when SetSymbolDisplay(SymbolDisplay.Symbol) is called in that state. The comment in the subscription method says as much about clicks, and the one in SetSymbolDisplay speaks of "at least once".

The control is hosted by a preference page that creates it through the parameterless constructor. That page probably marks itself as changed whenever Modified arrives, in which case the second call is merely wasted. Still, a listener that does real work per notification, or counts them, gets a wrong picture, and the event's contract is vague without need. I want it to mean one thing: a preference now has another value.

The simplest idea is to ignore the event from the button that becomes unchecked. That needs either the sender cast to a button type, or only the checked case let through by some other test. The buttons come from a framework library, and I would rather not rest the logic on what their sender is or which type they derive from. Filtering by button also says nothing about the value, which is what listeners care about.

Comparing values is sturdier. If each preference remembers the value it last announced, onModified can ask whether the current selection differs and stay silent when it does not. It then makes no difference which of the two buttons reports first, or whether a third event turns up for the same state.

The existing getters cannot answer that question as they stand. When no button is checked they log an error and return a fallback, which is fine for a caller reading the preferences but wrong in the middle of a switch, where an empty group may be a passing state. I need a quiet way to ask which value is selected, and that requires the pairs of value and button in a form that can be searched.

Those pairs exist today only as code, written once as an if chain in each getter and again as a switch in each setter. Adding a third list for change tracking would make matters worse. So I put the pairs into a small private generic class, OptionGroup, with one instance per preference, and let reading, setting and change detection all work from it. Each pair holds the value, a delegate that reads the checked state and a delegate that checks the button, so the class needs no knowledge of the button type.

The public methods keep their signatures. Each getter asks its group for the selected value and, when there is none, takes the same else branch with the same message and the same fallback: Symbol, NetChange or Large. Each setter asks its group to select the value and logs the same text when the value is unknown. The spelling in those messages stays, odd as it is, since log text is not what this work is about. A call such as SetCardSize with a number cast to an undefined CardSize therefore still logs and leaves the earlier choice alone.

The order of the pairs matters slightly. The present chains test SymbolAndDescription first, then SymbolDescription, then Symbol, and the other two preferences test NetChange before NetChangePercent and Large before Small. If two buttons were ever checked at once, the first in that order wins. I register the pairs in the same order and search from the front, so that odd case gives the same answer.

Now the example again under the new lines. With SymbolAndDescription last announced, the click on Symbol brings two CheckedChanged events. With standard Windows Forms buttons, the new button already counts as checked when the old one reports, so the first event finds Symbol, records it and raises Modified. The second event finds Symbol again, equal to what is recorded, and returns. If a button type reported the old button going off while nothing was checked yet, the first event would find no selection and stay silent, and the second would raise Modified. Either way there is one notification, and GetSymbolDisplay returns Symbol while it is being handled.

One call to onModified has to ask all three groups. With a short-circuiting operator, a change in the first group would stop the others from recording their state, and a value not yet recorded could be announced late by the second event. I use the non-short-circuiting operator and say so in a comment. Each group records its value before Modified goes out, so a listener that calls back into a setter is compared against the current state and not a stale one.

Start-up order needs care. The handlers are wired before the default selections are assigned, so those assignments already run through onModified, and the pairs must be registered before that. Before its first accepted selection a group has nothing recorded, so the first value it sees counts as a change. During construction nobody can be subscribed, so the page hears nothing of it. If a default were already checked and raised no event, the next real change would still be announced, because anything differs from an empty record.

The check box does not belong in a group of alternatives, and it raises its event once per change already. I give it its own handler, which raises Modified directly, and change both the subscription and the unsubscription so that they keep matching. One small shift remains: if code inside the control ever cleared a group completely, no notification would go out for that, since there is no value to announce. None of the public setters can do that, because they only ever check a button.

A test should subscribe to Modified after construction and count. Going from SymbolAndDescription to Symbol should give one call instead of two, with GetSymbolDisplay returning Symbol inside the handler, and setting Symbol again should give none. Returning to SymbolAndDescription should give one more. The same pattern belongs on the net change and card size groups, plus one call for a toggle of IsSelectionBeforeTradingRequired, and an undefined value should raise nothing and leave the getter's answer unchanged. It is also worth running the counts with the buttons parented in the real control, since the automatic unchecking depends on their sharing a container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class FxQuoteboardViewPreferenceControl : UserControl
     {
+        #region Fields
+
+        // Each group pairs the values of one preference with the buttons that stand for them.
+        private readonly OptionGroup<SymbolDisplay> _symbolDisplayOptions = new OptionGroup<SymbolDisplay>();
+        private readonly OptionGroup<NetChangeDisplay> _netChangeDisplayOptions = new OptionGroup<NetChangeDisplay>();
+        private readonly OptionGroup<CardSize> _cardSizeOptions = new OptionGroup<CardSize>();
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -63,16 +73,12 @@
             // The three buttons share one panel and act as a single group, so at most one is
             // checked. If none is checked, an error is logged and the method falls through to
             // Symbol.
-            if (_symbolAndDescriptionRadioButton.Checked)
-                return SymbolDisplay.SymbolAndDescription;
-            else if (_symbolDescriptionRadioButton.Checked)
-                return SymbolDisplay.SymbolDescription;
-            else if (_symbolRadioButton.Checked)
-                return SymbolDisplay.Symbol;
+            SymbolDisplay symbolDisplay;
+            if (_symbolDisplayOptions.TryGetSelected(out symbolDisplay))
+                return symbolDisplay;
             else
                 Log.Error("[FxQuoteboardViewPreferenceControl.GetSymbolDisplay] Invlaid symbol display option.", new object[0]);
-            // This is the fallback for the case where no button is checked. It also matches the
-            // value returned by the last branch.
+            // This is the fallback for the case where no button is checked.
             return SymbolDisplay.Symbol;
         }
 
@@ -82,26 +88,12 @@
         /// <param name="symbolDisplay">The <see cref="SymbolDisplay"/> value that has to be set for the control.</param>
         public void SetSymbolDisplay(SymbolDisplay symbolDisplay)
         {
-            // Setting Checked to true on one button unchecks the others in the group. Each button
-            // that changes raises CheckedChanged, so an effective set fires Modified at least
-            // once.
-            switch (symbolDisplay)
-            {
-                case SymbolDisplay.SymbolAndDescription:
-                    _symbolAndDescriptionRadioButton.Checked = true;
-                    break;
-                case SymbolDisplay.SymbolDescription:
-                    _symbolDescriptionRadioButton.Checked = true;
-                    break;
-                case SymbolDisplay.Symbol:
-                    _symbolRadioButton.Checked = true;
-                    break;
-                // For an unknown value, only an error is logged. The previous selection stays, so
-                // a later Get returns that selection and not the bad value.
-                default:
-                    Log.Error("[FxQuoteboardViewPreferenceControl.SetSymbolDisplay] Invlaid symbol display option: {0}.", new object[] { symbolDisplay });
-                    break;
-            }
+            // Checking one button unchecks the others in the group. onModified treats that as one
+            // change, so an effective set fires Modified exactly once.
+            // For an unknown value, only an error is logged. The previous selection stays, so
+            // a later Get returns that selection and not the bad value.
+            if (!_symbolDisplayOptions.TrySelect(symbolDisplay))
+                Log.Error("[FxQuoteboardViewPreferenceControl.SetSymbolDisplay] Invlaid symbol display option: {0}.", new object[] { symbolDisplay });
         }
 
         /// <summary>
@@ -112,10 +104,9 @@
         {
             // Two buttons share the net change panel as one group. If neither is checked, an error
             // is logged and NetChange is returned.
-            if (_netChangeRadioButton.Checked)
-                return NetChangeDisplay.NetChange;
-            else if (_netChangePercentRadioButton.Checked)
-                return NetChangeDisplay.NetChangePercent;
+            NetChangeDisplay netChangeDisplay;
+            if (_netChangeDisplayOptions.TryGetSelected(out netChangeDisplay))
+                return netChangeDisplay;
             else
                 Log.Error("[FxQuoteboardViewPreferenceControl.GetNetChangeDisplay] Invlaid net change display option.", new object[0]);
             return NetChangeDisplay.NetChange;
@@ -129,18 +120,8 @@
         {
             // Any value other than the two handled cases leaves the current selection as it is,
             // apart from logging.
-            switch (netChangeDisplay)
-            {
-                case NetChangeDisplay.NetChange:
-                    _netChangeRadioButton.Checked = true;
-                    break;
-                case NetChangeDisplay.NetChangePercent:
-                    _netChangePercentRadioButton.Checked = true;
-                    break;
-                default:
-                    Log.Error("[FxQuoteboardViewPreferenceControl.SetNetChangeDisplay] Invlaid net change display option: {0}.", new object[] { netChangeDisplay });
-                    break;
-            }
+            if (!_netChangeDisplayOptions.TrySelect(netChangeDisplay))
+                Log.Error("[FxQuoteboardViewPreferenceControl.SetNetChangeDisplay] Invlaid net change display option: {0}.", new object[] { netChangeDisplay });
         }
 
         /// <summary>
@@ -151,10 +132,9 @@
         {
             // If neither card size button is checked, an error is logged and the method falls back
             // to Large, the same as the constructor default.
-            if (_largeCardSizeRadioButton.Checked)
-                return CardSize.Large;
-            else if (_smallCardSizeRadioButton.Checked)
-                return CardSize.Small;
+            CardSize cardSize;
+            if (_cardSizeOptions.TryGetSelected(out cardSize))
+                return cardSize;
             else
                 Log.Error("[FxQuoteboardViewPreferenceControl.GetCardSize] Invlaid card size option.", new object[0]);
             return CardSize.Large;
@@ -167,18 +147,8 @@
         public void SetCardSize(CardSize cardSize)
         {
             // Unknown sizes are logged, and the earlier choice stays in effect.
-            switch (cardSize)
-            {
-                case CardSize.Large:
-                    _largeCardSizeRadioButton.Checked = true;
-                    break;
-                case CardSize.Small:
-                    _smallCardSizeRadioButton.Checked = true;
-                    break;
-                default:
-                    Log.Error("[FxQuoteboardViewPreferenceControl.SetCardSize] Invalid card size option: {0}.", new object[] { cardSize });
-                    break;
-            }
+            if (!_cardSizeOptions.TrySelect(cardSize))
+                Log.Error("[FxQuoteboardViewPreferenceControl.SetCardSize] Invalid card size option: {0}.", new object[] { cardSize });
         }
 
         #endregion
@@ -190,6 +160,15 @@
         /// </summary>
         private void initializeControls()
         {
+            // The pairs must be known before the handlers are wired, because onModified reads them.
+            _symbolDisplayOptions.Add(SymbolDisplay.SymbolAndDescription, () => _symbolAndDescriptionRadioButton.Checked, () => _symbolAndDescriptionRadioButton.Checked = true);
+            _symbolDisplayOptions.Add(SymbolDisplay.SymbolDescription, () => _symbolDescriptionRadioButton.Checked, () => _symbolDescriptionRadioButton.Checked = true);
+            _symbolDisplayOptions.Add(SymbolDisplay.Symbol, () => _symbolRadioButton.Checked, () => _symbolRadioButton.Checked = true);
+            _netChangeDisplayOptions.Add(NetChangeDisplay.NetChange, () => _netChangeRadioButton.Checked, () => _netChangeRadioButton.Checked = true);
+            _netChangeDisplayOptions.Add(NetChangeDisplay.NetChangePercent, () => _netChangePercentRadioButton.Checked, () => _netChangePercentRadioButton.Checked = true);
+            _cardSizeOptions.Add(CardSize.Large, () => _largeCardSizeRadioButton.Checked, () => _largeCardSizeRadioButton.Checked = true);
+            _cardSizeOptions.Add(CardSize.Small, () => _smallCardSizeRadioButton.Checked, () => _smallCardSizeRadioButton.Checked = true);
+
             // Subscribing first means that the default Checked assignments below already go
             // through onModified.
             subscribeToControls();
@@ -220,7 +199,7 @@
         private void subscribeToControls()
         {
             // CheckedChanged fires both on the button that becomes checked and on the one that
-            // becomes unchecked. A single user click can therefore raise Modified twice.
+            // becomes unchecked. onModified therefore runs twice per click and fires Modified once.
             _symbolAndDescriptionRadioButton.CheckedChanged += onModified;
             _symbolDescriptionRadioButton.CheckedChanged += onModified;
             _symbolRadioButton.CheckedChanged += onModified;
@@ -228,7 +207,7 @@
             _netChangePercentRadioButton.CheckedChanged += onModified;
             _largeCardSizeRadioButton.CheckedChanged += onModified;
             _smallCardSizeRadioButton.CheckedChanged += onModified;
-            _requireSelectionBeforeTradingCheckBox.CheckedChanged += onModified;
+            _requireSelectionBeforeTradingCheckBox.CheckedChanged += onCheckBoxModified;
         }
 
         /// <summary>
@@ -243,7 +222,7 @@
             _netChangePercentRadioButton.CheckedChanged -= onModified;
             _largeCardSizeRadioButton.CheckedChanged -= onModified;
             _smallCardSizeRadioButton.CheckedChanged -= onModified;
-            _requireSelectionBeforeTradingCheckBox.CheckedChanged -= onModified;
+            _requireSelectionBeforeTradingCheckBox.CheckedChanged -= onCheckBoxModified;
         }
 
         /// <summary>
@@ -253,11 +232,90 @@
         /// <param name="e">Event arguments.</param>
         private void onModified(object sender, EventArgs e)
         {
+            // Both buttons involved in a change of selection end up here, so only a value that
+            // differs from the last announced one counts. The operators do not short-circuit,
+            // because every group has to record its own selection.
+            if (!(_symbolDisplayOptions.AcceptSelection() | _netChangeDisplayOptions.AcceptSelection() | _cardSizeOptions.AcceptSelection()))
+                return;
+
             // This is called through the InvokeEventHandler extension, which the code relies on
             // when no page has subscribed.
             Modified.InvokeEventHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fires <see cref="Modified"/> event for a check box, which reports each change only once.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void onCheckBoxModified(object sender, EventArgs e)
+        {
+            Modified.InvokeEventHandler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the values of one preference with the radio buttons that stand for them.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the preference value.</typeparam>
+        private sealed class OptionGroup<TValue> where TValue : struct
+        {
+            private readonly List<Option> _options = new List<Option>();
+            private TValue? _acceptedValue;
+
+            /// <summary>
+            /// Adds a value. If several buttons are checked, the value added first wins.
+            /// </summary>
+            public void Add(TValue value, Func<bool> isChecked, Action check)
+            {
+                _options.Add(new Option { Value = value, IsChecked = isChecked, Check = check });
+            }
+
+            /// <summary>
+            /// Gets the selected value. Returns false if no button is checked.
+            /// </summary>
+            public bool TryGetSelected(out TValue value)
+            {
+                Option selected = _options.FirstOrDefault(option => option.IsChecked());
+                value = selected != null ? selected.Value : default(TValue);
+                return selected != null;
+            }
+
+            /// <summary>
+            /// Checks the button of the value. Returns false if the value is unknown.
+            /// </summary>
+            public bool TrySelect(TValue value)
+            {
+                Option match = _options.FirstOrDefault(option => option.Value.Equals(value));
+                if (match != null)
+                    match.Check();
+                return match != null;
+            }
+
+            /// <summary>
+            /// Records the selected value. Returns true if it differs from the one recorded before.
+            /// </summary>
+            public bool AcceptSelection()
+            {
+                TValue selected;
+                if (!TryGetSelected(out selected) || selected.Equals(_acceptedValue))
+                    return false;
+
+                _acceptedValue = selected;
+                return true;
+            }
+
+            private sealed class Option
+            {
+                public TValue Value { get; set; }
+                public Func<bool> IsChecked { get; set; }
+                public Action Check { get; set; }
+            }
+        }
+
         #endregion
 
         #region Overrides
